The two recording callbacks in the shared test helpers each hand-roll the same waiting logic over their blocking queue. Both have a take-with-timeout that fails the test when nothing arrives, and a "nothing within this window" check that reports any stray item. The copies differ only in the failure text and in how a stray item is described, so a fix or tweak to one is easy to miss in the other. I want that waiting behaviour written once and shared by both recorders. Every failure message, default timeout and public member must stay exactly as it is today.

The helper file holds two callback subclasses, Recorder and DeviceEvents. They push what the framework delivers into a BlockingCollection so the test thread can wait on events raised elsewhere. Each exposes two waiting members. Recorder has Next and NoneWithin over Messages. DeviceEvents has Expect and NoneWithin over Events. Underneath, all four do the same thing: call TryTake with a timeout, then hand the bool to Assert.True or Assert.False with a message. For the positive case the taken item is returned or compared.

The duplication is structural rather than cosmetic. Recorder.Next asserts TryTake succeeded with "no message arrived" and returns the item. DeviceEvents.Expect asserts the same with "nothing happened, expected " plus the expected text, then compares the item. Recorder.NoneWithin asserts TryTake failed with "unexpected " + seen?.Header. DeviceEvents.NoneWithin asserts the same with "unexpected " + seen. If someone later changes how a missing event is reported, or how a stray item is described, they have to remember both classes.

The obvious move would be a shared base class holding the queue and the wait methods. That is ruled out here because Recorder already derives from CozyServiceCallback and DeviceEvents from CozyDeviceCallback, and C# gives each only one base. Pushing the queue into a wrapper type and exposing that instead of Messages and Events is also out. Test code reads responses.Messages directly in Assert.Empty, so both fields must stay BlockingCollection instances under their current names. What is left is a small static helper that takes the collection as an argument. It is generic over the item type, so it serves both Seen and string without casting.

The helper gets two methods. The first takes the collection, the timeout and the failure text, asserts that TryTake succeeds, and returns what was taken. The second takes the collection, the timeout and a function that turns an item into text for the "unexpected " message, and asserts that TryTake fails. Each recorder's members then shrink to one call that names its queue, its message and its description. The names, parameters and defaults of Next, NoneWithin and Expect stay as they are: 5000 ms for the positive waits and 500 ms for the negative ones.

One subtlety carries over from the current code. In NoneWithin, the message argument to Assert.False is evaluated before Assert.False runs, whether or not an item arrived. When nothing comes, seen is default, which is null for both Seen and string. That is why Recorder uses seen?.Header today. The describe function therefore has to be null-tolerant. Recorder passes seen => seen?.Header, and DeviceEvents passes seen => seen, where concatenating a null string is harmless. I keep the comment about the null-conditional on the Recorder side, where the lambda lives, and move the general note into the helper's summary.

Expect keeps its ordering semantics. It takes the very next event and compares it with Assert.Equal(expected, actual). The argument order matters for xUnit's failure output, so the taken value stays in the actual position. Next still returns the Seen record unchanged, so existing calls such as replies.Next() and service.Next().Text get the same object as before.

Two examples. Suppose a test calls device.Expect("connected") and the framework raises OnDisconnected. Today TryTake yields "disconnected", Assert.True passes, and Assert.Equal fails with expected "connected" and actual "disconnected". With the shared helper, the helper's Assert.True passes, it returns "disconnected", and the same Assert.Equal fails the same way. If nothing arrives within 5000 ms, both versions fail with "nothing happened, expected connected".

Now suppose service.NoneWithin() runs and a message whose decoded ControlMsg is some header H arrives within 500 ms. Today the failure reads "unexpected " followed by H. Afterwards the lambda produces H and the helper prepends "unexpected ", giving the same text. If nothing arrives, TryTake returns false after 500 ms, the lambda gets null and returns null, the message is built and never shown, and the assertion passes as it does now.

Nothing else in the file needs to follow. Servers.ReadMessages has its own deadline loop over a socket rather than a queue, and it polls repeatedly, so it does not fit this shape. AppEvents only counts openings. The opening comment describes the callback subclasses recording into blocking queues. I extend it to mention that the waiting on those queues is shared, so it stays accurate. The file probably relies on implicit usings for Func, List and Assert, as it already uses List, DateTime and Assert without explicit imports, so no new using is needed.

There is nothing new to pin down in tests beyond what the framework and framing tests already exercise through these members. Those tests call Next, Expect with a custom timeout such as 10000, and NoneWithin on both kinds of recorder. They cover each path of the helper: the successful take, the failed take and the empty window. Because every message string and default is reproduced exactly, any difference in their outcomes would point to a mistake in the refactoring rather than a behaviour change.

@@ -1,6 +1,7 @@
 /*
  * Shared test helpers. Callback subclasses record what the framework delivers into blocking
- * queues, so the test thread can wait for events raised on other threads. Servers starts a server
+ * queues, so the test thread can wait for events raised on other threads; the waiting itself is
+ * shared by all of them. Servers starts a server
  * and reads messages off an unpolled device, and an xUnit collection runs the server tests one at
  * a time.
  */
@@ -13,6 +14,31 @@
 
 namespace VallaBex.Tests
 {
+    /// <summary>
+    /// Waits on the queues the recording callbacks fill, so each recorder states only what it
+    /// waits for and how to describe a stray item.
+    /// </summary>
+    public static class Waits
+    {
+        /// <summary>
+        /// Takes the next item within timeoutMs, failing the test with failure if none arrives.
+        /// </summary>
+        public static T Next<T>(BlockingCollection<T> items, int timeoutMs, string failure)
+        {
+            Assert.True(items.TryTake(out T seen, timeoutMs), failure);
+            return seen;
+        }
+
+        /// <summary>
+        /// Fails if any item arrives within timeoutMs. The failure text is built before the
+        /// check, so describe is also handed the default value when nothing comes.
+        /// </summary>
+        public static void NoneWithin<T>(BlockingCollection<T> items, int timeoutMs, Func<T, string> describe)
+        {
+            Assert.False(items.TryTake(out T seen, timeoutMs), "unexpected " + describe(seen));
+        }
+    }
+
     /// <summary>
     /// A service callback that keeps a copy of each message it is handed: header, payload,
     /// echo-back and the whole frame list.
@@ -39,15 +65,14 @@
         public Seen Next(int timeoutMs = 5000)
         {
             // Blocks up to timeoutMs for the next message and fails the test if none arrives.
-            Assert.True(Messages.TryTake(out Seen seen, timeoutMs), "no message arrived");
-            return seen;
+            return Waits.Next(Messages, timeoutMs, "no message arrived");
         }
 
         public void NoneWithin(int timeoutMs = 500)
         {
             // Fails if anything arrives within the window; seen is null when nothing comes, hence
             // the null-conditional.
-            Assert.False(Messages.TryTake(out Seen seen, timeoutMs), "unexpected " + seen?.Header);
+            Waits.NoneWithin(Messages, timeoutMs, seen => seen?.Header);
         }
     }
 
@@ -67,13 +92,12 @@
         public void Expect(string expected, int timeoutMs = 5000)
         {
             // Events are taken in arrival order, so expected must be the very next event.
-            Assert.True(Events.TryTake(out string seen, timeoutMs), "nothing happened, expected " + expected);
-            Assert.Equal(expected, seen);
+            Assert.Equal(expected, Waits.Next(Events, timeoutMs, "nothing happened, expected " + expected));
         }
 
         public void NoneWithin(int timeoutMs = 500)
         {
-            Assert.False(Events.TryTake(out string seen, timeoutMs), "unexpected " + seen);
+            Waits.NoneWithin(Events, timeoutMs, seen => seen);
         }
     }
 
